The tutorial tests' waiting helpers give up without saying so. When the help box never opens in time, or the tutorial or lobby scene never loads, the next step fails far from the cause. That might be a null reference inside a text lookup, or a message or scene comparison that never says how long the test waited. The final lobby check also looks at the scene without letting the load run. Every wait should fail where it times out, with a message that says what was awaited and for how long. The lobby should be given frames to load before it is checked.

The helpers in this test class wait with bounded loops. BootNewPlayer loads LoginScene and steps at most 30 frames while `Application.loadedLevelName` is not "TutorialGameScene". RunUntilHelp steps at most `seconds * 30` frames while `GameObject.Find("CommonMessageBox/Box")` returns null. Both loops simply end when their budget runs out. Neither one checks afterwards whether the thing it waited for actually happened.

That is the weakness. Take RunUntilHelp(11f) in the boss section. It runs up to 330 frames. If the boss never triggers the box, control passes to Answer(eMessage.MSG_TutorialHelp9). Answer then reads `Text("CommonMessageBox/Box/Label_Message")` on an object that does not exist. Whatever Text does with a missing object, probably a null reference or an empty string, the failure points at the message comparison and not at "no box within 11 s". The same goes for BootNewPlayer in EnemyDestroyCompletesAtItsCountOfKills. That test never asserts the scene at all, so a tutorial that fails to load shows up only as a confusing Answer failure on Help2.

I want each wait to fail at the point of its timeout, with a message that names what it waited for and the budget. I considered a plain `Assert.Equal(scene, Application.loadedLevelName)` after the loop. It shows expected and actual, but it cannot say how many frames were spent. So I use `Assert.True(condition, message)`, which xunit supports, and build the message from the values at hand.

For scenes I pull the loop out of BootNewPlayer into a small static helper, RunUntilScene(scene, frames). It steps while the scene differs and the budget lasts, then asserts the scene is loaded. The message reads like "TutorialGameScene not loaded after 30 frames; still in LoginScene". BootNewPlayer calls it with "TutorialGameScene" and 30, so the frame budget and the early exit stay exactly as today. The existing `Assert.Equal("TutorialGameScene", ...)` in the first test stays. It becomes redundant but drops nothing.

The second use is the end of ANewPlayerFliesTheMissionsInOrderThenGoesToTheLobby. After Answer(eMessage.MSG_TutorialHelp13) the test asserts "RenewalLobbyScene" straight away, with no frame between. Boot shows that a scene change needs frames in this engine driver: LoginScene needs stepping before the tutorial appears. So the lobby load started by the last OK probably needs frames too. Asserting at once is either flaky or only right by accident. Waiting with RunUntilScene("RenewalLobbyScene", 30) fixes that without loosening anything. The loop condition is checked before the first step, so if tapping OK already switched the scene, no frame is stepped and the test behaves exactly as now. The Assert.Equal on the lobby and the PlayerPrefs check on "TutorialDone" stay after the wait.

For the help box I add a HelpOpen() helper that returns whether `GameObject.Find("CommonMessageBox/Box")` is not null. RunUntilHelp's loop uses it, and after the loop the helper asserts `HelpOpen()` with "no help box within N s". Every call of RunUntilHelp in the file is followed by an Answer, so every caller already expects the box to be there. Making the helper demand it changes no passing run. The comment above it said "at most that long". It now also says the helper fails if the box does not open, so the comment stays true.

Answer gets its own check first: `Assert.True(HelpOpen(), "no help box open for " + help)`. This matters where Answer follows another Answer with no frame between, as with Help3 then Help4, Help11 then Help5, Help6 then Help8 and so on. There no RunUntilHelp guards the call. If the next box does not open immediately, the failure now names the expected message, such as "no help box open for MSG_TutorialHelp5", instead of failing inside Text. The Assert.Equal on the message text stays as it is and still pins the exact content.

The two `Assert.Null(GameObject.Find("CommonMessageBox/Box"))` checks express the same idea in reverse: during the 3 s try in the boss section, and after four kills in the enemy test. I turn them into `Assert.False(HelpOpen(), ...)` with messages that say which rule broke: "a help box opened during the try" and "the mission completed after four kills". The condition is identical, a box found means failure, so nothing is loosened. A failure just reads as the rule it breaks and not as "expected null".

Some edge cases. `seconds * 30` is a float comparison, so RunUntilHelp(1.5f) still allows i from 0 to 44, which is 45 frames, and the message prints "1.5 s". When the box is already open on entry, as may happen right after an Answer, the loop does not step and the assert passes immediately, as before. RunUntilScene's budget is an int frame count, not seconds, because both scene waits in the file think in frames. The boot loop's comment already spoke of "at most 30 frames".

Two examples. Suppose the boss never reaches the point where Help9 opens. Today RunUntilHelp(11f) steps 330 frames and returns quietly, then Answer fails somewhere inside the message comparison. With the new lines the test stops right there with "no help box within 11 s". Now suppose the tutorial scene is slow to load in the enemy test. Today UpToEnemyDestroy goes on after 30 frames and fails in Answer(Help2). With the new lines it fails with "TutorialGameScene not loaded after 30 frames; still in LoginScene", or whatever scene is current.

Nothing outside this class depends on these private helpers, and the test names stay as they are. Touch, Tap, Text and the EngineDriver calls are used exactly as before. The new helpers use only what the file already calls: Application, GameObject.Find, EngineDriver.Step and xunit's Assert.

@@ -7,10 +7,18 @@
 	void BootNewPlayer()
 	{
 		Application.LoadLevel("LoginScene");
-		// At most 30 frames; the loop stops as soon as the tutorial scene is loaded.
-		for (int i = 0; i < 30 && Application.loadedLevelName != "TutorialGameScene"; i++)
+		RunUntilScene("TutorialGameScene", 30);
+		EngineDriver.Run(0.5f);
+	}
+
+	// frames until that scene is loaded, at most that many; fails if it is still not loaded
+	static void RunUntilScene(string scene, int frames)
+	{
+		// The loop stops as soon as the scene is loaded, without a step if it already is.
+		for (int i = 0; i < frames && Application.loadedLevelName != scene; i++)
 			EngineDriver.Step();
-		EngineDriver.Run(0.5f);
+		Assert.True(Application.loadedLevelName == scene,
+			scene + " not loaded after " + frames + " frames; still in " + Application.loadedLevelName);
 	}
 
 	// the finger at that point of the play field (the screen shows the world bound, 640 x 960 around the origin)
@@ -20,17 +28,25 @@
 		Input.SetTouch(new Vector2(x + 320f, z + 480f));
 	}
 
-	// frames until the help box opens, at most that long
+	// whether the help box is open now
+	static bool HelpOpen()
+	{
+		return GameObject.Find("CommonMessageBox/Box") != null;
+	}
+
+	// frames until the help box opens, at most that long; fails if it does not open
 	static void RunUntilHelp(float seconds)
 	{
 		// 30 steps per second: 5 s is at most 150 frames.
-		for (int i = 0; i < seconds * 30 && GameObject.Find("CommonMessageBox/Box") == null; i++)
+		for (int i = 0; i < seconds * 30 && !HelpOpen(); i++)
 			EngineDriver.Step();
+		Assert.True(HelpOpen(), "no help box within " + seconds + " s");
 	}
 
 	// the help box shows that message; its OK
 	void Answer(eMessage help)
 	{
+		Assert.True(HelpOpen(), "no help box open for " + help);
 		Assert.Equal(QGameDataMgr.Get.FindMessage((int)help).Context, Text("CommonMessageBox/Box/Label_Message"));
 		Tap("CommonMessageBox/Box/Button_OK");
 	}
@@ -76,7 +92,7 @@
 		Answer(eMessage.MSG_TutorialHelp9);
 		EngineDriver.Run(3f);					// the scripted move (1 s), then the try: 3 s
 		// No box may open during the try.
-		Assert.Null(GameObject.Find("CommonMessageBox/Box"));
+		Assert.False(HelpOpen(), "a help box opened during the try");
 		RunUntilHelp(1.5f);
 		Answer(eMessage.MSG_TutorialHelp10);
 
@@ -88,6 +104,8 @@
 		Assert.False(GameObject.Find("BossSpawner").GetComponent<BossSpawner>().Appeared);
 		Answer(eMessage.MSG_TutorialHelp13);
 
+		// The lobby is loaded by the last OK; it gets frames like the tutorial at the start.
+		RunUntilScene("RenewalLobbyScene", 30);
 		Assert.Equal("RenewalLobbyScene", Application.loadedLevelName);
 		Assert.Equal("true", PlayerPrefs.GetString("TutorialDone"));
 	}
@@ -107,7 +125,7 @@
 		for (int i = 0; i < 4; i++)
 			TutorialMgr.Get.OnEnemyDestroy();
 		EngineDriver.Step();
-		Assert.Null(GameObject.Find("CommonMessageBox/Box"));
+		Assert.False(HelpOpen(), "the mission completed after four kills");
 
 		// The fifth kill completes the mission.
 		TutorialMgr.Get.OnEnemyDestroy();
